The exemption table of helpers with their own logic is never checked against the helpers themselves. An entry for a helper that has been renamed or removed, or a key with a typo, exempts nothing but still reads as a valid reason. The suite should report such stale entries by name.

Each `OwnLogic` key is "Type.Method", and `Helpers()` drops any method whose declaring type name and method name match a key. Nothing checks the other direction. A key that matches no method simply does nothing. If `OptRptWriteBackServiceHelper.OptRptAutoCheckInspectionSheet` is deleted, its entry and the reason "swallows the service's failure" stay in the table and mislead whoever reads it. If a key is mistyped, say "OperUnitConvertServiceHelper.GetPrecisionQty" with a capital G, the real `getPrecisionQty` is run under the wrapper rule. The main test then reports "reached no service" for it, which points at the helper rather than at the table.

I want a second fact that collects the public static declared methods of every helper type and asserts that every `OwnLogic` key is among them. The failure message should list the missing keys. For the typo above the message reads "exempted but not found: OperUnitConvertServiceHelper.GetPrecisionQty". With the table as it stands, every key should resolve and the fact passes. The check has to use the same set of types that `Helpers()` walks, otherwise the two could drift apart. So I am moving the namespace filter, together with its comment about sibling namespaces, into its own method that returns the types. `Helpers()` keeps its method filter and generic closing on top of it. Copying the `Where` clause into the new fact would be shorter, but it would make the exemption check quietly disagree with the rule test the first time someone changes the filter.

Overloads do not matter here, because the table keys by name only, just as `Helpers()` does. Generic methods are matched by name before any closing, so they are covered too. The new fact reads only reflection data and never touches `StandInServer`, so the constructor's reset does not affect it. `Helpers()` returns the same methods as before, because the type filter is unchanged and only moved. The main test's behaviour stays exactly as it is. Nothing about the licence verifier's handling is involved.

@@ -38,6 +38,18 @@
         }
 
         [Fact]
+        public void EveryExemptionNamesAHelperThatExists()
+        {
+            // A renamed or removed helper would otherwise leave its entry behind, exempting nothing
+            // while still reading as a reason.
+            HashSet<string> names = new HashSet<string>(HelperTypes()
+                .SelectMany(t => t.GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly))
+                .Select(m => m.DeclaringType.Name + "." + m.Name));
+            List<string> stale = OwnLogic.Keys.Where(key => !names.Contains(key)).ToList();
+            Assert.True(stale.Count == 0, "exempted but not found: " + string.Join(", ", stale));
+        }
+
+        [Fact]
         public void EveryWrapperClosesWhatItOpensPassesOnFaultsAndHandsBackTheAnswer()
         {
             List<string> faults = new List<string>();
@@ -86,13 +98,18 @@
             Assert.True(faults.Count == 0, string.Join(Environment.NewLine, faults));
         }
 
-        private static IEnumerable<MethodInfo> Helpers()
+        private static IEnumerable<Type> HelperTypes()
         {
             // Matching the root or a child after a dot leaves out a sibling namespace that merely
             // starts with the same text.
             string root = typeof(MFGServiceHelper).Namespace;
             return typeof(MFGServiceHelper).Assembly.GetTypes()
-                .Where(t => t.IsClass && t.Namespace != null && (t.Namespace == root || t.Namespace.StartsWith(root + ".")))
+                .Where(t => t.IsClass && t.Namespace != null && (t.Namespace == root || t.Namespace.StartsWith(root + ".")));
+        }
+
+        private static IEnumerable<MethodInfo> Helpers()
+        {
+            return HelperTypes()
                 .SelectMany(t => t.GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly))
                 .Where(m => !m.IsSpecialName && !OwnLogic.ContainsKey(m.DeclaringType.Name + "." + m.Name))
                 .Select(m => m.IsGenericMethodDefinition ? m.MakeGenericMethod(m.GetGenericArguments().Select(a => typeof(object)).ToArray()) : m);
